After a click on one of the settings window's switch buttons, further clicks are locked out for a few seconds, but the controller keeps that to itself. The window cannot show how long is left or learn when the buttons work again, so a click during the wait looks broken. Let the window read the remaining wait and be told once when it ends. The lockout timing itself must not change.

Tick is the only place here that measures the lockout. While _clicking is set it adds deltaTime to _ticks, and once _ticks reaches _interval it zeroes the counter and clears the flag. That is enough to pace the clicks, but nothing in these lines passes the result on. The moment at which the buttons become usable again is simply an assignment to _clicking, so a window that wants to grey out a button or print a countdown has nothing to read and nothing to listen to.

I want two small public members beside Tick: a read-only value for the seconds left, and an event raised when the lockout ends. The value can be computed from the fields Tick already maintains, as _interval minus _ticks while _clicking is set and zero otherwise, so there is no second timer that could drift from the first. The alternative is to have Tick push the remaining time to the window on every frame, but that ties the timer to how the window draws itself and does work even when nobody shows a countdown. The event covers the one moment that polling handles awkwardly, the change back to unlocked.

With _interval 3 and a deltaTime of 0.5, two ticks after a click _ticks is 1. At present that number goes nowhere; with the change the remaining time reads 2. The sixth tick brings _ticks to 3, and both now and afterwards the counter is zeroed and _clicking cleared on that tick. The difference is that the remaining time then reads 0 and the event fires once. A seventh tick with no new click skips the whole block, so it raises nothing. A single long frame of 5 seconds also ends the lockout in one tick, and the remaining time is 0 rather than negative, because the flag is already clear when anyone reads it.

Order matters inside Tick. The event has to come after both fields are reset, so that a subscriber reading the remaining time sees 0, and one that starts another switch straight away is not overwritten by a late reset. The event also needs a null check, since having no subscriber is the normal case until the window makes use of it. On dispose I let go of the subscribers next to the existing logout unsubscription, so a destroyed controller does not hold on to window callbacks; MainCityStateUtility does destroy this controller. Disposing in the middle of a lockout therefore raises no event, which is right, as there are no buttons left to enable.

A test should pin down the countdown values, the single notification on the sixth tick, silence while nothing is pending, and a subscriber that sees 0 from inside its callback. _interval and _ticks are probably both plain floats, which the subtraction relies on. Whether Tick keeps running while the window is hidden still has to be checked, but the answer affects the present lockout in the same way.

@@ -22,6 +22,7 @@
         protected override void _OnDisposeImpl()
         {
             AccountManager.Instance.OnRoleLogoutSuccess -= _HandleOnRoleLogoutSuccess;
+            OnSwitchLockoutEnded = null;
         }
 
         protected override void _OnShowImpl()
@@ -32,6 +33,27 @@
         protected override void _OnHideImpl()
         {
             
+        }
+
+        /// <summary>
+        /// Raised once each time the click lockout runs out and the switch buttons work again.
+        /// Subscribers are dropped when the controller is disposed.
+        /// </summary>
+        public event System.Action OnSwitchLockoutEnded;
+
+        /// <summary>
+        /// Seconds left until the switch buttons accept another click, 0 when they are not locked.
+        /// </summary>
+        public float SwitchLockoutRemaining
+        {
+            get
+            {
+                if (!_clicking)
+                {
+                    return 0f;
+                }
+                return _interval - _ticks;
+            }
         }
 
         public override void Tick(float deltaTime)
@@ -46,6 +68,13 @@
                 {
                     _ticks = 0f;
                     _clicking = false;
+
+                    // Raised after the reset, so a subscriber already sees the buttons unlocked
+                    // and may start another switch.
+                    if (OnSwitchLockoutEnded != null)
+                    {
+                        OnSwitchLockoutEnded();
+                    }
                 }
             }
         }
